Loading a preset into the bootstrapclick editor cannot be taken back properly. The preset overwrites the module's stored project entry at once, before Save is pressed, and Cancel restores only the working copy. Whatever was being worked on before the load is lost too, so comparing two presets means picking them again. Loading a preset should leave the stored entry at the last saved state until Save. The context menu should offer Undo and Redo, covering preset loads, resets to defaults and Cancel, each available only when there is a step to take.

The load handler asks for a preset and, on OK, calls CorrectHash with the module's own hash. That puts the preset into Instances.ProjectData, and the handler then casts the entry back out and clones it into _myWork. So the project entry is used as a transfer area, and it already holds the preset before the user has decided anything. That is the first half of the problem.

The second half is Cancel. Its handler clones _inComing into _myWork, clears Instances.MustSave, reloads the controls and switches both buttons off. Nothing in it touches ProjectData. After a load followed by Cancel, the editor shows the old state and reports nothing to save, while the entry under the hash still holds the preset, unless a DataChange listener writes there itself.

That matters because the program builds this editor with Data taken from ProjectData under the module's hash, and sets Hash to that same value. An editor opened again for the module would therefore start from the cancelled preset and take it as its baseline. What the DataChange handler does with the clone it receives still has to be checked, since it might mask or repeat this.

There is also the loss of the working copy itself. The load, the reset to defaults and Cancel all assign a new object to _myWork and drop the old one. Cancel can bring back the baseline, but nothing can bring back the state just before the last replacement. Someone weighing one preset against another has to go through the selection dialog every time.

For the stored entry, I keep the call to CorrectHash and write _inComing.Clone() back under _hash once the preset has been picked out. The alternative is a separate reading routine that never writes to ProjectData. That looks tidier, but CorrectHash probably does more than read the data, such as bringing images along, and those steps may rely on the entry being present. Calling it unchanged and then restoring the entry keeps that order intact.

I use the baseline for the write-back rather than remembering the previous entry. _inComing is the state Cancel returns to, so the entry and Cancel then agree by construction. It also has the concrete type that Clone returns, which needs no cast and no assumption about what ProjectData holds. A clone is needed so that the entry and the baseline never share an instance.

For the history I take two stacks of whole working states, one for Undo and one for Redo. Recording individual changes would need knowledge of the data type's members, whereas whole states need only Clone and IsEqual, and those already exist. The three places that replace the working copy all go through ReplaceWork, which pushes the outgoing state, clears the Redo stack and then shows the new one. Undo and Redo share StepHistory, which moves one state across and shows it.

Take a baseline A and load preset B. Under the present lines _myWork is B, the entry is B, and A survives only in _inComing. Pressing Cancel makes _myWork A while the entry stays B. With the new lines the load gives _myWork B, entry A and an Undo stack holding A. Cancel gives _myWork A, entry still A, and an Undo stack of A then B, so a single Undo brings B back.

Now load B and then C from the same start. Today B is gone once C arrives. With the history the Undo stack holds A and B; one Undo shows B and leaves C on the Redo stack, and one Redo shows C again. If the user loads D after that Undo instead, the Redo stack is cleared, which is the usual rule and avoids a branch that no longer follows from the current state.

A replacement that equals the current state should not become a step, otherwise loading the same preset twice would leave an Undo that appears to do nothing. ReplaceWork therefore compares with IsEqual before pushing. It still shows the state in that case, so the controls are reloaded and SendEvent runs just as the handlers do now. If the working copy is altered in place between steps, the altered state is what gets pushed next, so neither Undo nor Redo throws it away.

Cancel needs some care because its order matters. The buttons are switched off after the event since SendEvent may have enabled them, and that stays true when the event is raised inside ReplaceWork, because the two assignments still follow the call. Undo and Redo set neither button themselves. They go through SendEvent exactly like a preset load, so Save and Cancel should become available or not according to the state that is shown. I set the Enabled flags of the two menu entries before raising the event, so a listener that throws cannot leave them out of step with the stacks.

The menu entries could go into the designer's own method, but that block is meant to be maintained by the designer, and these entries need no image or resource. I build them in a small routine called right after InitializeComponent and add them, below a separator, to the same context menu. I give them no keyboard shortcut, because Ctrl+Z on the menu could take the key away from a text box on the control. Their texts are plain English for now; whether the language files already have suitable keys has to be checked before they are translated.

One change is noticeable outside the editor. Until now a loaded preset sits in ProjectData even if Save is never pressed, so anything reading the entry directly sees it immediately. From now on such a reader sees the last saved state until Save is clicked. That is the point of the change, but if the preview takes its data from the entry rather than from the event argument, it would lag behind, so I want to confirm that it uses the argument. Image files that come along with a preset are not rolled back by Undo, and I leave that alone here.

Tests should pin the stored entry first: after a load it equals the baseline, after Cancel it still does, and after Save it equals the preset. Next come the steps: load B, load C, Undo, Undo, Redo should show B, C, B, A, B in turn. Two more cases are worth having, namely that loading an identical preset leaves Undo as it was, and that a new load after Undo disables Redo. Both entries should start disabled on a fresh control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitHistoryMenu();
 		}
 
 		#region Members
@@ -237,22 +239,85 @@
 			// if load or cancel toolstripbutton clicked
 			// get back the incoming data states
 			// with clone
-			_myWork = _inComing.Clone();
 			Instances.MustSave=false;
-			// Raise events is useless here but i required
-			// if controls are changed
+			// The discarded state stays reachable through Undo. ReplaceWork calls SendEvent, so
+			// listeners redraw from the restored state; the buttons are switched off afterwards
+			// because SendEvent may have enabled them.
+			ReplaceWork(_inComing.Clone());
+			toolStripButton1.Enabled=false;
+			toolStripButton2.Enabled=false;
+		}
+
+		#endregion
+		#region Local_Helping_Routines
+
+		// working states that were replaced, the latest on top; Undo takes from here
+		private Stack<bootstrapclickData> _undo = new Stack<bootstrapclickData>();
+		// states taken back by Undo, the latest on top; Redo takes from here
+		private Stack<bootstrapclickData> _redo = new Stack<bootstrapclickData>();
+		private ToolStripMenuItem undoToolStripMenuItem;
+		private ToolStripMenuItem redoToolStripMenuItem;
+
+		/// <summary>
+		/// Adds Undo and Redo below the entries the designer puts into the context menu.
+		/// </summary>
+		private void InitHistoryMenu()
+		{
+			undoToolStripMenuItem = new ToolStripMenuItem("Undo");
+			undoToolStripMenuItem.Enabled = false;
+			undoToolStripMenuItem.Click += new EventHandler(undoToolStripMenuItem_Click);
+			redoToolStripMenuItem = new ToolStripMenuItem("Redo");
+			redoToolStripMenuItem.Enabled = false;
+			redoToolStripMenuItem.Click += new EventHandler(redoToolStripMenuItem_Click);
+			contextMenuStrip1.Items.Add(new ToolStripSeparator());
+			contextMenuStrip1.Items.Add(undoToolStripMenuItem);
+			contextMenuStrip1.Items.Add(redoToolStripMenuItem);
+		}
+
+		/// <summary>
+		/// Replaces the whole working copy as one step that Undo can take back. A state equal to
+		/// the current one is shown but not recorded as a step.
+		/// </summary>
+		private void ReplaceWork(bootstrapclickData next)
+		{
+			if(!_myWork.IsEqual(next))
+			{
+				_undo.Push(_myWork);
+				_redo.Clear();
+			}
+			ShowWork(next);
+		}
+
+		/// <summary>
+		/// Moves one step through the history: the current state goes to the other stack.
+		/// </summary>
+		private void StepHistory(Stack<bootstrapclickData> from, Stack<bootstrapclickData> to)
+		{
+			if(from.Count == 0)return;
+			to.Push(_myWork);
+			ShowWork(from.Pop());
+		}
+
+		private void ShowWork(bootstrapclickData next)
+		{
 			Loading=true;
+			_myWork = next;
 			LoadControls();
 			Loading=false;
-			// SendEvent here lets listeners redraw from the restored state; the buttons are
-			// switched off afterwards because SendEvent may have enabled them.
+			undoToolStripMenuItem.Enabled = _undo.Count > 0;
+			redoToolStripMenuItem.Enabled = _redo.Count > 0;
 			SendEvent();
-			toolStripButton1.Enabled=false;
-			toolStripButton2.Enabled=false;
-		}
-
-		#endregion
-		#region Local_Helping_Routines
+		}
+
+		private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			StepHistory(_undo, _redo);
+		}
+
+		private void redoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			StepHistory(_redo, _undo);
+		}
 		
 		#endregion
 		#region Module_Specific_Things
@@ -310,11 +375,7 @@
 		/// </summary>
 		private void defaultToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			Loading=true;
-            _myWork = new bootstrapclickData();
-			LoadControls();
-			Loading=false;
-			SendEvent();
+			ReplaceWork(new bootstrapclickData());
 		}
 
 		private void loadToolStripMenuItem_Click(object sender, EventArgs e)
@@ -325,16 +386,15 @@
 			md.ShowDialog();
 			if(md.DialogResult == DialogResult.OK)
 			{
-				Loading=true;
 				// The preset is read through CorrectHash into ProjectData under this module's
-				// hash, then copied out again as a clone.
+				// hash and picked up from there.
 				CorrectHash(_hash);
                 // The cast throws if the ProjectData entry under _hash is not bootstrapclickData.
                 bootstrapclickData IData = (bootstrapclickData)Instances.ProjectData[_hash];
-				_myWork=IData.Clone();
-				LoadControls();
-				Loading=false;
-				SendEvent();
+				// The last saved state goes back into the entry, so a loaded preset is only
+				// stored once the user presses Save.
+				Instances.ProjectData[_hash] = _inComing.Clone();
+				ReplaceWork(IData.Clone());
 			}
 
 		}
